Computing the hash code of an `AnonymousTriple` relies on integer wraparound, but only the seed product is protected against overflow checking. If the assembly is built with arithmetic overflow checking on, `GetHashCode` throws an `OverflowException` for practically any triple, even one holding three zeros. A triple is meant to serve as a composite key in hashed collections, so every insert or lookup would then fail. Hashing should succeed for all component values whatever the compiler setting is, and it should give exactly the same hash codes as a build without overflow checking gives today.

`GetHashCode` starts from a fixed seed, and for each of the three components it multiplies the running value by -1521134295 and adds the component's hash. This scheme depends on 32-bit wraparound, because the true products are far larger than an `int` can hold. The present expression acknowledges that in only one place: `unchecked` encloses the literal product 1420519613 * -1521134295 and nothing else. The additions and the two later multiplications sit outside those parentheses.

The enclosed product is a constant expression, and the compiler rejects an overflowing constant unless it is marked `unchecked`. That is probably why the marker stands there and nowhere else. The remaining operations are evaluated at run time, so they follow the default overflow context of the project. With checking off they wrap silently and all is well. With checking on, the first one that leaves the `int` range throws. I still have to check which setting the project uses, but a hash function should not depend on it in either case.

A triple of three `int` zeros shows the problem. The seed product wraps to 284919621, and adding the first component's hash of 0 leaves it there. The next step multiplies 284919621 by -1521134295, which is roughly -4.3 * 10^17. In a checked build that throws an `OverflowException`, and in an unchecked build it wraps to an ordinary `int`. So no unusual component value is needed to trigger the failure. The additions can fail as well: a first component hash of 2147483647 already exceeds the range when it is added to 284919621.

The smallest fix would be to wrap the whole return expression in `unchecked`. That would work, but the expression is a single long line in which the multiplier appears three times and the first step is written differently from the other two. It was easy to miss there that the marker covers only part of the arithmetic. I prefer to give the step a single home, a private `AppendHash` method that multiplies, adds and carries the `unchecked` block. `GetHashCode` then calls it once per component and contains no arithmetic of its own, so no part of the calculation can end up outside the protected block.

The result must not change, because the request is for the same hash codes that an unchecked build gives. The new `HashSeed` is the bare literal 1420519613, and the first `AppendHash` call performs the multiplication that used to be folded into the constant. For a triple of 1, 2 and 3, the present code reaches 284919622 after adding the first component. The new code computes 1420519613 * -1521134295 + 1 in wrapping arithmetic and arrives at the same 284919622. The steps for `second` and `third` then apply the same multiplication and addition as before, so the final values match.

Inside `AppendHash` I fetch the component's hash before entering the `unchecked` block. The placement is for readability only, since `unchecked` applies to the operators written inside it and not to methods called from there. A component type whose own `GetHashCode` overflows in a checked context will therefore still throw its own exception, and that is for the component type to resolve.

The hash of each component still comes from `EqualityComparer<T>.Default`, where `T` is inferred from the field that is passed in. That gives the same comparer as the explicit `T0`, `T1` and `T2` used today, so the header's statement that hashing goes through each component type's default comparer remains true. Null components keep going through that comparer too, and it returns 0 for null. The components are also still visited in the order first, second, third, so swapping two of them generally gives a different hash, as it does now.

The comment in `GetHashCode` describes the seed and the multiply-and-add steps, and I move that description to the constants and the helper where it now applies. The header should also state that the hash wraps on overflow regardless of compiler settings, because anyone using a triple as a key relies on that.

A test needs to run against an assembly compiled with overflow checking, since an unchecked build passes either way. It should hash a triple of three zeros and one whose first component is `int.MaxValue`, and expect no exception. It should also compare several triples with the old formula evaluated entirely in an `unchecked` context, which pins the values. Finally, a lookup in a dictionary keyed by triples, using a separately constructed but equal triple, would cover the purpose named in the header.

@@ -2,13 +2,22 @@
  * Immutable three-value holder with value equality across all three components, built in the same
  * shape as the two-value pair. Equality and hashing both go through each component type's default
  * comparer, so two triples with matching components compare equal and give the same hash code.
- * This lets a triple act as a composite key in hashed collections. The properties only expose the
+ * This lets a triple act as a composite key in hashed collections. The hash arithmetic wraps on
+ * overflow by design and says so explicitly, so hashing a triple never depends on whether the
+ * assembly is compiled with overflow checking. The properties only expose the
  * stored fields, and nothing changes them after construction.
  */
 namespace PRIRORA.RalneRen
 {
 	internal sealed class AnonymousTriple<T0, T1, T2>
 	{
+		// Value the running hash starts from, before any component has been added.
+		private const int HashSeed = 1420519613;
+
+		// Factor applied to the running hash before each component's hash is added. The products
+		// regularly leave the int range, so it must only be used in an unchecked context.
+		private const int HashMultiplier = -1521134295;
+
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		private readonly T0 first;
 
@@ -65,9 +74,13 @@
 		[System.Diagnostics.DebuggerHidden]
 		public override int GetHashCode()
 		{
-			// Uses its own fixed seed, then for First, Second and Third in turn multiplies by the
-			// same constant and adds that component's hash, so component order affects the result.
-			return ((unchecked(1420519613 * -1521134295) + System.Collections.Generic.EqualityComparer<T0>.Default.GetHashCode(this.first)) * -1521134295 + System.Collections.Generic.EqualityComparer<T1>.Default.GetHashCode(this.second)) * -1521134295 + System.Collections.Generic.EqualityComparer<T2>.Default.GetHashCode(this.third);
+			// Starts from the fixed seed and appends First, Second and Third in turn, so component
+			// order affects the result. All arithmetic is left to AppendHash, which lets it wrap.
+			int hash = HashSeed;
+			hash = AppendHash(hash, this.first);
+			hash = AppendHash(hash, this.second);
+			hash = AppendHash(hash, this.third);
+			return hash;
 		}
 
 		[System.Diagnostics.DebuggerHidden]
@@ -77,5 +90,20 @@
 			// the doubled braces become literal braces.
 			return string.Format((System.IFormatProvider)null, "{{ First = {0}, Second = {1}, Third = {2} }}", this.first, this.second, this.third);
 		}
+
+		// Multiplies the running hash by the shared factor and adds the component's hash, taken from
+		// the default comparer of the component type.
+		[System.Diagnostics.DebuggerHidden]
+		private static int AppendHash<T>(int hash, T component)
+		{
+			int componentHash = System.Collections.Generic.EqualityComparer<T>.Default.GetHashCode(component);
+
+			// Both the product and the sum may overflow. Only the low 32 bits matter for a hash, so
+			// they wrap here even when the assembly is compiled with overflow checking.
+			unchecked
+			{
+				return hash * HashMultiplier + componentHash;
+			}
+		}
 	}
 }
